The keyboard tracking handler runs on every global layout pass, which can be many times a second while the UI animates or scrolls. Each pass creates a new native rectangle, checks the input method manager although the measurement never uses it, and walks from the current activity to the decor view twice. Make a layout pass cheaper by dropping this repeated work, so that the service adds less garbage collector pressure and fewer native calls on the UI thread. When the keyboard counts as shown or hidden must stay the same, and hiding the keyboard must still work with a valid input method manager.

OnGlobalLayout is the hot path here. Android raises the global layout event whenever the view tree is laid out, so an animated or scrolling screen can call it many times in quick succession, and almost all of those calls find the keyboard in the same state as before. Whatever the handler does before it compares states is therefore pure overhead on most passes, and it is paid on the UI thread.

The largest avoidable cost is `new Rect()`. In Xamarin.Android that is more than a small managed object: it creates a Java object, a managed peer and a reference tying the two together, and nothing in the handler disposes it. Each pass leaves one more peer for the garbage collector to clean up on both sides. The rectangle is only a buffer for GetWindowVisibleDisplayFrame, and only its Bottom is read afterwards, so nothing about it needs to be new each time.

The other two costs are smaller but just as unnecessary. The handler starts with GetInputMethodManager, yet the measurement never touches the manager. It also goes through Platform.CurrentActivity, Window and DecorView once to fill the rectangle and again to reach the root view height, and the Window and DecorView steps are calls into Java. One lookup per pass is enough.

I keep a single Rect in a readonly field and let each measurement overwrite it. Wrapping a fresh one in a using statement would release the reference sooner, but it would still create and destroy a Java object per pass. Sharing is safe as long as layout callbacks arrive on the UI thread, which is how the view tree observer delivers them, and Bottom is read before any event handler runs, so a handler that triggers another layout cannot disturb a measurement in progress.

I considered holding on to the decor view as well, which would save the remaining lookup. I decided against it because Platform.CurrentActivity can change while the service is alive, and a stored view would then either measure the wrong window or keep an old activity in memory. Fetching it once per pass into a local keeps the current behaviour of always measuring the present activity, at half the lookups.

Reusing the rectangle raises one question: what happens when there is no window. Today the rectangle stays empty and the height falls back to 0, so the difference is 0, and 0 is not greater than 0, which means hidden. With a shared rectangle the old Bottom would still be there, so I do not want the arithmetic to run at all in that case. The measurement returns false as soon as there is no decor view, which is the same answer, reached without reading stale values.

For ordinary input the numbers do not move. With a root height of 2000 and a visible bottom of 1200, the difference is 800 against a threshold of 300, so the keyboard is shown both before and after. With a visible bottom of 1900 the difference is 100, so it is hidden both ways. What differs is the cost: today each of those passes creates one Rect and reaches the decor view twice, while afterwards it creates none and reaches it once. The transition check that follows still receives its answer through IsKeyboardShown, so the events depend on the same value.

Removing the manager check from the layout pass puts the whole burden on HideKeyboard, which already calls GetInputMethodManager immediately before it uses the field. A manager whose native handle is gone is therefore still replaced in time, and I note that beside the call so that nobody drops it as redundant. A test on a device or emulator should pin down that one shown and one hidden event arrive per transition across many layout passes, that a pass without a window counts as hidden even right after a shown one, and that HideKeyboard still closes the keyboard after a long run of passes.

@@ -4,6 +4,8 @@
  * IsKeyboardShown stays false and HideKeyboard does nothing. Events fire only when the state
  * changes. HideKeyboard asks the input method manager to hide the keyboard, then waits until a
  * layout pass reports it hidden or 2000 ms pass.
+ * Layout passes can come many times a second, so OnGlobalLayout reuses one rectangle and leaves
+ * the input method manager to HideKeyboard.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,10 @@
         /// Non-null only while HideKeyboard is waiting.
         /// </summary>
         TaskCompletionSource<bool> _tcs;
+        /// <summary>
+        /// Overwritten by each measurement, so that a layout pass creates no new Java object.
+        /// </summary>
+        readonly Rect _visibleFrame = new Rect();
 
         public event EventHandler KeyboardIsShown;
         public event EventHandler KeyboardIsHidden;
@@ -47,6 +53,8 @@
             if (IsKeyboardShown == true)
             {
                 _tcs = new TaskCompletionSource<bool>();
+                // Layout passes do not refresh the manager, so a missing or stale one is
+                // replaced here, right before use.
                 GetInputMethodManager();
                 _inputMethodManager.HideSoftInputFromWindow(Platform.CurrentActivity.Window?.DecorView.WindowToken, HideSoftInputFlags.NotAlways);
                 // Returns after 2000 ms even if no layout pass reports the keyboard as hidden.
@@ -60,18 +68,7 @@
         // Android only
         public void OnGlobalLayout(object sender, EventArgs args)
         {
-            GetInputMethodManager();
-
-            var r = new Rect();
-            Platform.CurrentActivity.Window?.DecorView.GetWindowVisibleDisplayFrame(r);
-            // Without a window the height is 0 and r stays empty, so diff is 0 and the keyboard
-            // counts as hidden.
-            var windowHeight = Platform.CurrentActivity.Window?.DecorView.RootView?.Height ?? 0;
-
-            var diff = windowHeight - r.Bottom;
-            // Example: root height 2000 and visible bottom 1200 give diff 800, which is above 300,
-            // so shown; a bottom of 1900 gives 100, so hidden.
-            IsKeyboardShown = diff > (windowHeight * 0.15);
+            IsKeyboardShown = MeasureKeyboardShown();
             if (_wasShown == false && IsKeyboardShown == true)
             {
                 KeyboardIsShown?.Invoke(this, EventArgs.Empty);
@@ -103,6 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every layout pass, so the decor view is looked up only once.
+        /// </summary>
+        bool MeasureKeyboardShown()
+        {
+            var decorView = Platform.CurrentActivity.Window?.DecorView;
+            if (decorView == null)
+            {
+                // Without a window there is nothing to measure, so the keyboard counts as hidden.
+                return false;
+            }
+
+            decorView.GetWindowVisibleDisplayFrame(_visibleFrame);
+            var windowHeight = decorView.RootView?.Height ?? 0;
+
+            var diff = windowHeight - _visibleFrame.Bottom;
+            // Example: root height 2000 and visible bottom 1200 give diff 800, which is above 300,
+            // so shown; a bottom of 1900 gives 100, so hidden.
+            return diff > (windowHeight * 0.15);
+        }
+
         void GetInputMethodManager()
         {
             // A zero handle means the native object is gone, so it is fetched again; with no
